An item-setting event can hold operands that its 5-byte record has no room for. Each bank gets only four bits, the item type two bytes and the amount one byte, yet encoding checks none of this. A bank that is too large silently changes the other bank.

We want a way to ask an event which of its operands do not fit, with the operand, its value and the allowed range. We also want an opt-in setting that makes encoding fail with that information. The setting stays off by default, and encoding then behaves as it does today.

The record gives each operand a fixed amount of room. The two banks share byte 1 as nibbles, the item type is written as a Z_WORD and the amount as a Z_BYTE. Nothing in EncodeData compares an operand with that room. The comment above the bank byte even says that a bank above 15 spills into the other nibble or past the byte. The limitation is known, but a caller has no means of finding out that an event has run into it.

The bank byte shows the damage most clearly. With BankT at 1 and BankA at 18, the expression computes 16 + 18 = 34, which is 0x22. By the layout in the header comment, that byte means item-type bank 2 and amount bank 2, so both banks are wrong although only one was out of range. With BankT at 17 and BankA at 2, the shift gives 272, the sum is 274, and the cast to byte leaves 0x12. That is a perfectly ordinary looking record for banks 1 and 2. In neither case does the output reveal that something was lost.

The amount has a similar gap between what it can store and what it can write. The Amount setter casts the address to ushort, so 300 survives in Params as 300, while EncodeData passes it to EncodeOper as a Z_BYTE. What EncodeOper does with a value that large still has to be checked, but one byte cannot represent it. Narrowing the setter to a byte would only move the silent loss to an earlier point, so I leave the setter alone and report the value instead.

I want two things that share one rule. GetRangeProblems returns a list of readable messages, one per operand that does not fit, and an empty list when all four do. StrictRanges makes EncodeData consult that list and throw an InvalidOperationException when it is not empty. An editing screen can use the first to show everything that is wrong at once, and a batch save can use the second to stop before it writes a bad record. For the first example above, the list holds the single entry "BankA is 18, allowed range is 0 to 15". With StrictRanges on, encoding throws with that text after a short prefix. With it off, the byte is still 0x22.

The obvious alternative is to mask each bank with 0xF while encoding. That protects the neighbouring nibble, but it turns bank 18 into bank 2 without a word, and it changes bytes for callers that have asked for nothing. Throwing unconditionally is no better, because code that encodes such events today would suddenly fail. So the strict behaviour is opt-in and defaults to false. I make it static because the class already exposes DataToStringPrototype as a static hook, and because FF7FieldManager creates these events with a plain new EVT_STITM(). A per-instance flag would have to be set on every event that comes from there.

The check reads the raw values from Params rather than going through ItemType and Amount. The bank would otherwise pass through the eventBanks type first, and I would rather judge the number that was stored. The lower bound matters too: Params probably holds signed long values, so a negative number written there directly is reported just like one that is too large. There is one limit to this. A value that a setter has already cut to ushort cannot be recognised afterwards. An amount of 65546 assigned through the property arrives as 10 and looks valid.

The order inside EncodeData is important. The check has to come before Data is replaced by a fresh buffer, so that a refused event keeps the bytes it had. All four operands must be present in Params for the report to work, and encoding needs them as well, so this adds no new demand there. The comment on the bank byte needs a small correction, since the overflow it describes can only happen while StrictRanges is off. The header should mention the new behaviour, and InvalidOperationException needs the System import.

Tests should pin the boundaries: banks at 15, an item type of 0xFFFF and an amount of 0xFF give an empty list, while 16, 0x10000 and 0x100 written into Params each give one entry. An event with several bad operands should list them in record order, BankT, BankA, ValueT, ValueA. With StrictRanges off, banks 1 and 18 must still produce 0x22. With it on, the same event must throw and leave Data untouched. Because the setting is static, each test has to restore it afterwards.

Two points remain to be confirmed outside this class. DecodeOper probably returns unsigned values. If it returned a negative number for an amount byte of 0xFF, a freshly decoded event would be reported wrongly, so a decode of that byte belongs in the tests. Whoever turns StrictRanges on also has to be ready for the exception at the point where events are encoded.

@@ -3,8 +3,10 @@
  * type in the high nibble, amount in the low one), followed by a 2-byte item-type value and a
  * 1-byte amount value. Each operand is kept as a separate bank and value pair in Params, and the
  * ItemType and Amount properties join each pair into one variable reference. Text output falls
- * back to the base DefaultToString.
+ * back to the base DefaultToString. GetRangeProblems lists the operands that do not fit their
+ * fields, and StrictRanges makes encoding refuse them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,16 @@
         {
             return pEvent.DefaultToString();
         };
+
+        // When true, EncodeData throws if an operand does not fit its field. It is off by default,
+        // and operands are then encoded without any range check.
+        public static bool StrictRanges = false;
+
+        // Largest value that each field of the record can hold: a nibble for each bank, a word for
+        // the item type and a byte for the amount.
+        private const long MaxBank = 0xF;
+        private const long MaxItemType = 0xFFFF;
+        private const long MaxAmount = 0xFF;
 
         public EVT_STITM()
         {
@@ -40,6 +52,26 @@
             set { Params["BankA"] = (ushort)value.bank; Params["ValueA"] = (ushort)(value.address); }
         }
 
+        // Describes each operand that does not fit its field, in record order. The list is empty
+        // when all of them fit. The raw Params values are checked, before any cast to a bank.
+        public List<string> GetRangeProblems()
+        {
+            var problems = new List<string>();
+            AddRangeProblem(problems, "BankT", (long)Params["BankT"], MaxBank);
+            AddRangeProblem(problems, "BankA", (long)Params["BankA"], MaxBank);
+            AddRangeProblem(problems, "ValueT", (long)Params["ValueT"], MaxItemType);
+            AddRangeProblem(problems, "ValueA", (long)Params["ValueA"], MaxAmount);
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add(string.Format("{0} is {1}, allowed range is 0 to {2}", name, value, max));
+            }
+        }
+
         internal override void DecodeData()
         {
             Params.Clear();
@@ -55,6 +87,17 @@
 
         internal override void EncodeData()
         {
+            if (StrictRanges)
+            {
+                // Check before Data is replaced, so that a refused event keeps its current bytes.
+                var problems = GetRangeProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "EVT_STITM cannot be encoded: " + string.Join("; ", problems));
+                }
+            }
+
             // Initialize the buffer in which to store event data
             Data = new byte[Size];
 
@@ -62,8 +105,8 @@
             // length therefore depends on how many bytes EncodeOper returns, not on Size.
             var newData = new List<byte>();
             newData.Add((byte)OpCode);
-            // Bank values above 15 would overflow into the other nibble or past the byte, because
-            // they are simply shifted and added.
+            // While StrictRanges is off, bank values above 15 overflow into the other nibble or
+            // past the byte, because they are simply shifted and added.
             newData.Add((byte)(((byte)ItemType.bank << 4) + (byte)Amount.bank));
             newData.AddRange(EncodeOper((long)ItemType.address, zlen.Z_WORD));
             newData.AddRange(EncodeOper((long)Amount.address, zlen.Z_BYTE));
